The datamart row checks for invalid numbers, over-long strings and invalid dates assume a row is never wider than the field model. Run through the combined check this holds, because the column-count check runs first. Each of these checks is public on its own, though, and called directly on a row with more cells than the model it fails with a bare index-out-of-range error that names no column and no row. Each check should instead report an over-wide row with the same column-count message, including the row number when requested, so the caller sees the real problem.

The three value checks, VerificarErroValueTooLong, VerificarErroInvalidNumber and VerificarErroInvalidDateTime, share one loop shape. They load the model with Webservice_old.GetDatamartFields(), turn it into the columns array, and for each row run i from 0 to linha.Length, reading columns[i] on every pass. The loop bound comes from the row, not from the model. When a row has more cells than the model has fields, the first index past the model's end throws IndexOutOfRangeException. That is not one of the checks' own Portuguese messages, and it carries no column alias and no row number, even with showLinha set.

VerificaPossiveisProblemas hides this. Its summary says the count check runs first, so a wider row gets the column-count message and not an index error from the other checks. That is true only for callers who go through the combined method. The three checks are public static and take the same table and showLinha arguments, so calling one alone is an ordinary use. A caller doing that on a malformed table gets a crash where it should get a diagnosis.

Rows narrower than the model are not affected. The loop simply stops early and the missing cells are not checked. VerificarErroQtdeColunas already flags that case, and the value checks have nothing to say about cells that do not exist. So the only case to handle is linha.Length greater than columns.Length.

There are two obvious ways out. One is to clamp the loop to the smaller of the two lengths and ignore the extra cells. That would silence the crash, but it would also let a table pass a check that the insert will fail on, which is worse than the crash. The other is to stop at the first over-wide row with the message VerificarErroQtdeColunas already produces. I prefer the second. The problem really is a column-count problem, the message already exists and tells the user to recreate the table, and through VerificaPossiveisProblemas the user sees the same text whichever check meets the row. A fresh message for the value checks would give two wordings for one fault.

To keep one wording I move the construction of that exception into a small private helper. It takes the row width, the model width, linhaId and showLinha, and it returns the Exception. The three value checks and VerificarErroQtdeColunas all throw what it returns. The text stays character for character, including the trailing linhaText after "Favor verificar e recriar a tabela." Returning the exception rather than throwing inside the helper keeps a throw at each call site, so the compiler still sees those paths as ending. The helper stays private, gets no Obsolete attribute, and adds no public name.

In each value check, the width test goes at the top of the row body, before the for loop, and compares linha.Length > columns.Length. Putting it before the loop means the row is judged as a whole before any cell is. linhaId is already counted the same way in all three checks, starting at 1 and incremented after each row, so the reported row number matches what VerificarErroQtdeColunas would report for the same table.

This changes one ordering, and I should own it. Today a direct call to VerificarErroInvalidNumber on a row like {"x", "abc", "2024-01-01", "extra"} against a three-field model of STRING, NUMBER and DATE throws the invalid-number message for 'abc' at i = 1, before it reaches the bad index. With the new test it throws the column-count message for that row first. I think that is right: it is the order VerificaPossiveisProblemas already imposes, and a row in the wrong shape makes per-cell errors unreliable anyway.

A concrete example: same model, with a SIZE of 10 on the STRING field, and the row {"x", 1, "2024-01-01", "extra"}, with showLinha true and this as the first row. Calling VerificarErroValueTooLong alone today passes i = 0 to 2 and then fails on columns[3] with an index-out-of-range error. Afterwards it throws "Erro de quantidade de colunas no datamart, tentativa de inserção de dados com 4 coluna(s), mas o datamart possui 3 coluna(s). Favor verificar e recriar a tabela. (Linha 1)". A three-cell row behaves exactly as before under all three checks. A two-cell row still passes the value checks, and only VerificarErroQtdeColunas rejects it.

The summary on VerificaPossiveisProblemas needs rewording. Its claim that running the count check first is what prevents the index error would no longer be the whole story. Run first, the count check now decides which message a narrower row gets; a wider row would get the column-count message either way. Nothing else in the run order, the early return when no model is loaded, or the repeated enumeration of tabela changes.

Tests should pin down four things. Each of the three value checks, called alone with a row one cell wider than the model, throws the column-count message with the right counts, and with "(Linha n)" when showLinha is true. A narrower row still passes each value check. VerificarErroQtdeColunas gives byte-identical text before and after for both wider and narrower rows. And VerificaPossiveisProblemas on a wider row still reports the count message from the first check.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Runs the checks in this order: column count, numbers, string lengths, then dates.
-        /// Because the count check runs first, a row wider than the model gets the column-count
-        /// message, not an index error from the other checks.
+        /// Because the count check runs first, a row narrower than the model also gets the
+        /// column-count message; a wider row gets that same message from any of the checks, since
+        /// each of them reports an over-wide row on its own before looking at its cells.
         /// </summary>
         [Obsolete("Função antiga")]
         public static void VerificaPossiveisProblemas(IEnumerable<object[]> tabela, bool showLinha = false)
@@ -254,11 +255,20 @@
             {
                 if (linha.Length != columns.Length)
                 {
-                    string linhaText = showLinha ? $"(Linha {linhaId})" : "";
-                    throw new Exception($"Erro de quantidade de colunas no datamart, tentativa de inserção de dados com {linha.Length} coluna(s), mas o datamart possui {columns.Length} coluna(s). Favor verificar e recriar a tabela. {linhaText}");
+                    throw ErroQtdeColunas(linha.Length, columns.Length, linhaId, showLinha);
                 }
                 linhaId++;
             }
+        }
+
+        /// <summary>
+        /// Builds the column-count error shared by every Verificar check, so a row of the wrong
+        /// width is reported with the same text whichever check meets it first.
+        /// </summary>
+        private static Exception ErroQtdeColunas(int qtdeLinha, int qtdeColunas, int linhaId, bool showLinha)
+        {
+            string linhaText = showLinha ? $"(Linha {linhaId})" : "";
+            return new Exception($"Erro de quantidade de colunas no datamart, tentativa de inserção de dados com {qtdeLinha} coluna(s), mas o datamart possui {qtdeColunas} coluna(s). Favor verificar e recriar a tabela. {linhaText}");
         }
 
         /// <summary>
@@ -279,6 +289,11 @@
             int linhaId = 1;
             foreach (object[] linha in tabela)
             {
+                // A row wider than the model has cells with no field to check them against.
+                if (linha.Length > columns.Length)
+                {
+                    throw ErroQtdeColunas(linha.Length, columns.Length, linhaId, showLinha);
+                }
                 for (int i = 0; i < linha.Length; i++)
                 {
                     DmField column = columns[i];
@@ -320,6 +335,11 @@
             linhaId = 1;
             foreach (object[] linha in tabela)
             {
+                // A row wider than the model has cells with no field to check them against.
+                if (linha.Length > columns.Length)
+                {
+                    throw ErroQtdeColunas(linha.Length, columns.Length, linhaId, showLinha);
+                }
                 for (int i = 0; i < linha.Length; i++)
                 {
                     DmField column = columns[i];
@@ -412,6 +432,11 @@
             linhaId = 1;
             foreach (object[] linha in tabela)
             {
+                // A row wider than the model has cells with no field to check them against.
+                if (linha.Length > columns.Length)
+                {
+                    throw ErroQtdeColunas(linha.Length, columns.Length, linhaId, showLinha);
+                }
                 for (int i = 0; i < linha.Length; i++)
                 {
                     DmField column = columns[i];
